The collection editor promises that items can be edited but not added, removed or reordered, and that Cancel puts the chart back. Today the buttons are recognised only when they sit directly on the dialog. If the form keeps them inside panels, they stay visible and Cancel restores nothing. Closing the dialog with its title bar box also leaves edits in the chart. The dialog should behave the same however its controls are nested, and closing it without pressing OK or Cancel should count as cancelling. OK must keep the user's changes as before.

CreateCollectionForm takes the form from the base class and customises it by control name. The loop runs over frm.Controls, and the comment above it says that only direct children are matched and that other names are left as they are. Everything this editor promises about the dialog therefore depends on how the base form arranges its controls, which is a detail this class does not own.

In .NET 2.0 and later, as far as I know, the standard collection form places its buttons inside table layout panels. Suppose the form has one panel as its direct child, and upButton sits in that panel. The present loop sees only the panel, its name matches no case, and upButton.Visible stays true. The same applies to cancelButton: OnCancelButtonClick is never attached, so the snapshot that the header describes is taken but never reloaded.

The second gap concerns how the dialog is left. Even when cancelButton is a direct child, the restore hangs on its Click event alone. Suppose m_chart is set, the snapshot is not empty, the user changes a property and then closes the form with the title bar box. No button is clicked, so LoadChartFromString does not run and the edited chart stays. I consider both gaps one problem, because in each case the user dismisses the dialog and the chart is not put back.

For the first gap I move the loop into a recursive method, setupControls, which takes a ControlCollection. The existing cases keep their meaning, and a default case descends into the control's own Controls. With the panel example, the panel falls into default, the recursive call reaches upButton, and its Visible becomes false. A flat form gives the same matches as before, since its buttons are found at the first level.

I descend only from controls that match no case. A PropertyGrid is itself built from child controls, and there is no reason to search inside it for our button names once it has been recognised. I could instead call Controls.Find with its search-all-children option once per name, but that walks the tree again for each button and turns the compact switch into a series of lookups. The local pg variable only served to set HelpVisible, so the cast can be used directly.

For the second gap the obvious idea is to check DialogResult when the form closes and restore on anything except OK. I do not trust that here. As I remember it, the framework's form sets DialogResult to Cancel when OK is pressed and it believes nothing has changed. A change made through a nested editor might not be noticed by the form, and then pressing OK would throw away work the user meant to keep. That would be worse than the present gap.

So I record the button that was used instead. Both okButton and cancelButton get OnDialogButtonClick, which sets m_dialogAnswered to true. When FormClosed arrives, OnCollectionFormClosed acts only if that flag is still false. Pressing OK gives true and nothing is reloaded. Closing by the title bar box gives false, so the cancel path runs and the snapshot is loaded. Pressing Cancel gives true, and the restore has already happened through its Click handler.

The close handler calls OnCancelButtonClick rather than a private restore method. That method is protected and virtual, so a derived editor may probably override it for extra cleanup, and such cleanup should also run when the user closes the window. I pass m_cancelButton as the sender, so an override receives the same sender that it gets from a real click. On the Cancel button the flag handler is attached before OnCancelButtonClick, so the close is already marked as answered even if reloading the chart throws.

There is one unsafe case to exclude. If a form had no control named okButton, the flag could never be set by OK, and an accepted dialog would look abandoned. I therefore subscribe to FormClosed only when both buttons have been found. With an unfamiliar form the title bar box then behaves as it does today, which is the harmless direction to fail in. All three new fields are reset each time a form is created, so an earlier dialog cannot influence a later one.

EditValue needs little. FormClosed is raised before the modal dialog returns, so the reload is finished by the time base.EditValue gives back its result. The BackgroundImage comparison that follows therefore also repairs the image after a title bar close, and its comment should no longer mention only the Cancel button. I also drop the two button references there, so that the editor does not keep a finished form's controls alive.

Derived editors deserve a thought, because one of them may already search the panels and attach OnCancelButtonClick itself. The handler would then run twice for one click. The comment in that method says that clearing the snapshot stops a second reload, so this should be harmless, though any override still has to be checked for the same tolerance. The visible differences for users are the ones intended: nested buttons disappear, property help appears, and closing the window undoes the edits.

A test should build a form whose buttons lie two panels deep and assert that addButton, removeButton, upButton and downButton are hidden and that HelpVisible is true. With a chart assigned, it should change a property and leave the dialog in three ways. OK must keep the change, Cancel must restore the old value, and a plain close must restore it too. A further case should press OK when the form itself has noticed no change, and check that nothing is reloaded. Finally, a flat form should give the same results, and a form without okButton should not restore on close.

@@ -1,8 +1,9 @@
 /*
  * Turns the designer's collection editor into one that edits existing items but never adds,
- * removes or reorders them. CreateCollectionForm hides those buttons, shows help in the property
- * grid and hooks Cancel. EditValue snapshots the chart as a string before the dialog opens, and
- * the Cancel handler reloads that snapshot; without m_chart set, nothing is saved or restored.
+ * removes or reorders them. CreateCollectionForm hides those buttons at any depth of the form,
+ * shows help in the property grid and hooks OK, Cancel and the closing of the form. EditValue
+ * snapshots the chart as a string before the dialog opens. Cancel, or closing the form without
+ * using a button, reloads that snapshot; without m_chart set, nothing is saved or restored.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		protected baseChart m_chart;
 		protected string m_savedChart = String.Empty;
 
+		// The buttons that end the current dialog, and whether one of them has been clicked.
+		private Control m_okButton;
+		private Control m_cancelButton;
+		private bool m_dialogAnswered;
+
 		protected virtual string getFormCaption()
 		{
 			return null;
@@ -32,13 +38,29 @@
 		{
 			CollectionForm frm = base.CreateCollectionForm();
 
-			PropertyGrid pg = null;
+			m_okButton = null;
+			m_cancelButton = null;
+			m_dialogAnswered = false;
+
 			string txt = getFormCaption();
 			if (txt != null)
 				frm.Text = txt;
-			// Only the form's direct child controls are matched by name; names that do not match
-			// are left as they are.
-			foreach (Control control in frm.Controls)
+
+			setupControls(frm.Controls);
+
+			// Without both buttons an accepted dialog could not be told from an abandoned one,
+			// so closing the form is then left alone.
+			if (m_okButton != null && m_cancelButton != null)
+				frm.FormClosed += new FormClosedEventHandler(OnCollectionFormClosed);
+
+			return frm;
+		}
+
+		// Controls are matched by name at any depth, because the form may keep its buttons inside
+		// layout panels. Controls that do not match are only searched, never changed.
+		private void setupControls(Control.ControlCollection controls)
+		{
+			foreach (Control control in controls)
 			{
 				switch (control.Name)
 				{
@@ -49,20 +71,27 @@
 						control.Visible = false;
 						break;
 					case "propertyBrowser":
-						pg = (PropertyGrid) control;
-						pg.HelpVisible = true;
+						((PropertyGrid) control).HelpVisible = true;
+						break;
+					case "okButton":
+						m_okButton = control;
+						control.Click += new EventHandler(OnDialogButtonClick);
 						break;
 					case "cancelButton":
+						m_cancelButton = control;
+						control.Click += new EventHandler(OnDialogButtonClick);
 						control.Click += new EventHandler(OnCancelButtonClick);
+						break;
+					default:
+						setupControls(control.Controls);
 						break;
 				}
 			}
-
-			return frm;
 		}
 
 		protected virtual void OnCancelButtonClick(object sender, EventArgs e)
 		{
+			// Runs for the Cancel button and for a form closed without using a button.
 			// An empty snapshot means nothing was saved; clearing it afterwards stops a second
 			// reload.
 			if (m_chart != null && m_savedChart.Length > 0)
@@ -70,6 +99,20 @@
 				m_chart.LoadChartFromString(m_savedChart);
 				m_savedChart = string.Empty;
 			}
+		}
+
+		private void OnDialogButtonClick(object sender, EventArgs e)
+		{
+			m_dialogAnswered = true;
+		}
+
+		private void OnCollectionFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// OK keeps the changes and Cancel has its own handler, so only a form closed without
+			// either button is handled here. DialogResult is not used, because the base form may
+			// report Cancel after OK when it has not noticed a change.
+			if (!m_dialogAnswered)
+				OnCancelButtonClick(m_cancelButton, EventArgs.Empty);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -87,7 +130,11 @@
 			// The dialog runs here, after the snapshot.
 			object ret = base.EditValue(context, provider, value);
 
-			// for CancelButton restore BackgroundImage property
+			// the dialog is finished, do not keep its buttons alive
+			m_okButton = null;
+			m_cancelButton = null;
+
+			// for a cancelled or closed dialog restore BackgroundImage property
 			if (m_chart != null && (m_chart.BackgroundImage != imgSave))
 				m_chart.BackgroundImage = imgSave;
 
